The helper that prepares database text for our RTF reports only turns line breaks into paragraph marks and passes every other character through untouched. A description containing a backslash, such as a Windows path, or a curly brace is read by RTF readers as control words or groups, so text silently disappears or the whole document breaks. Characters outside ASCII are written raw, so Cyrillic text depends on how the file happens to be encoded. The helper should return text that is always safe to place inside an RTF document, with line breaks still becoming one paragraph mark each.

Today RtfReplaceEnterToPar does three string replacements. CR LF is folded to LF, a lone CR is folded to LF, and every LF becomes "\par " with a trailing space that RTF consumes as the control word delimiter. Nothing else is touched. The method exists so that free text from the data, such as the OPYS and P_STOP fields the report code puts into its substitution dictionaries, can be dropped into an RTF template. The paragraph marks are only one part of that job.

RTF reserves three characters for itself. A backslash starts a control word or control symbol, and an opening or closing brace starts or ends a group. A description holding "C:\temp\report" therefore reaches the reader as the unknown control words \temp and \report. Readers skip unknown control words, so those parts of the text vanish from the printed report. A stray "{" or "}" is worse. It unbalances the group structure of the whole document, and depending on the reader everything after it is swallowed or the file is refused. Both kinds of text can easily appear in user-entered descriptions, and the current code cannot tell them apart from real markup.

The second gap is characters above ASCII. RTF is a 7-bit format. Anything above 0x7F is interpreted through the document's code page, so whether Cyrillic text survives depends on how the finished document is written out. That code lives elsewhere, and probably encodes the whole string with one encoding that may not match the template's \ansicpg. The portable form is the \uN control word followed by one fallback character. Under the default \uc1, the reader skips that fallback when it understands \u. This output is pure ASCII, so it stays correct no matter which encoding writes the file.

I want to keep the method name and signature. The two report callers pass a string and put the result into a dictionary, and both expect text ready for RTF. Adding a second encoder beside this one would leave those callers unsafe unless each of them were changed too. The purpose of the method is "make this text fit for RTF", so the escaping belongs inside it. The name stays only for compatibility. The summary comment has to say what the method now does, and the file header comment listing what the class offers has to follow, because "turn line breaks into RTF paragraph marks" no longer describes it.

The chain of Replace calls does not extend well. Escaping the backslash first and then adding "\par " would work, but non-ASCII characters need a per-character decision anyway. A second chain would also have to avoid escaping the backslashes it just inserted. So I rewrite the body as one pass over the characters into a StringBuilder. Each character is handled exactly once, and nothing already written is looked at again. A switch on the character covers the special cases. Everything else goes to a small private helper that decides between writing the character as is, dropping it, or writing a \u escape.

The line break rules must stay as they are. With a single pass, CR followed directly by LF is detected by looking one character ahead and skipping the LF, and it yields one "\par ". A lone CR and a lone LF each yield "\par ". "\n\r" gives two marks, exactly as the old folding did, because there LF stays LF and the CR becomes a second LF. I also map U+2029 PARAGRAPH SEPARATOR to "\par " and U+2028 LINE SEPARATOR to "\line ". These are the Unicode forms of the same idea, and escaping them as \u code points would lose the break.

A few other characters have their own RTF control symbols, so it is better to use those than a generic escape. Tab becomes "\tab ", which makes the tab explicit instead of relying on how a reader treats a raw tab byte. Form feed becomes "\page ". No-break space becomes "\~", soft hyphen becomes "\-", and non-breaking hyphen U+2011 becomes "\_". Control symbols take no delimiter, so nothing follows them. The control words \tab, \page and \line get the same trailing space that \par already has.

The remaining control characters below 0x20, and DEL, have no meaning as RTF text. Writing them raw only risks confusing a reader, so the helper drops them. Printable ASCII from 0x20 up to 0x7E is copied unchanged. Everything from 0x80 upward is written as "\u", then the number, then "?".

The number has two traps. First, RTF defines N as a signed 16-bit value, so code units from 0x8000 up must be written as negative numbers. Casting the char to short inside an unchecked expression gives exactly that, with no arithmetic to get wrong. Second, formatting that short with the current culture could produce a minus sign other than the ASCII hyphen in cultures that define their own NegativeSign. So the number is formatted with CultureInfo.InvariantCulture. That needs System.Globalization in the using list.

Characters outside the Basic Multilingual Plane arrive as surrogate pairs. Writing each UTF-16 code unit as its own \u escape is what RTF writers conventionally do, and readers put the pair back together. So the helper does not combine surrogates. It treats each code unit like any other value above 0x7F. A lone surrogate is escaped the same way, so it does not throw.

Two examples make the difference concrete. For "C:\temp{1}\r\nok", the present lines give "C:\temp{1}\par ok", which contains the control word \temp and an unmatched-looking group. The new lines give "C:\\temp\{1\}\par ok". For "Звіт\tA", the present lines return the Cyrillic letters and a raw tab unchanged. The new lines return "\u1047?\u1074?\u1110?\u1090?\tab A", since З is U+0417, в is U+0432, і is U+0456 and т is U+0442. A fullwidth "！" at U+FF01 becomes "\u-255?".

Null still returns "", and text made only of ASCII letters, digits, spaces and ordinary punctuation comes out unchanged. The visible difference for callers is in backslashes, braces, tabs, form feeds, the special spaces and hyphens, stray control characters, and anything above ASCII. That is exactly what the task asks for. If some caller were already putting RTF markup into these fields, it would now see it escaped. The known callers pass plain database text, so that is probably not the case.

A test should pin each rule separately. "a\r\nb" must give "a\par b", and "a\rb" and "a\nb" must each give one mark. "\\{}" must give "\\\\\{\}". "\t" must give "\tab ". "\u00e9" must give "\u233?". "\uFF01" must give "\u-255?". The pair for U+1F600 must give "\u-10179?\u-8704?". Null must still give "". It is also worth asserting that an input like "abc 123." comes back unchanged, so the fast ASCII path cannot regress. Finally, a test that runs the conversion under a culture with a non-ASCII minus sign would confirm that the invariant formatting holds.

@@ -1,11 +1,12 @@
 /*
  * Static helpers with no shared state. Most turn text or XML attribute values into numbers and
  * dates, returning a fixed default when parsing throws FormatException or OverflowException. The
- * rest hash text to MD5 hex, check e-mail shape, turn line breaks into RTF paragraph marks, open
- * files through the shell or xdg-open, and copy streams.
+ * rest hash text to MD5 hex, check e-mail shape, turn plain text into text that is safe inside an
+ * RTF document, open files through the shell or xdg-open, and copy streams.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -158,15 +159,85 @@
         }
 
         /// <summary>
-        /// Each line break (CR LF, LF or CR) becomes an RTF paragraph mark.
+        /// Turns plain text into text that can be placed inside an RTF document. Each line break
+        /// (CR LF, LF or CR) becomes an RTF paragraph mark, the characters RTF reserves for itself
+        /// ('\', '{' and '}') are escaped, tabs, page breaks and special spaces and hyphens become
+        /// their RTF control words, and characters outside ASCII are written as \u escapes, so the
+        /// result is plain ASCII.
         /// </summary>
         public static string RtfReplaceEnterToPar(string s)
         {
             if (s == null) return "";
 
-            // CR LF is folded to LF first so it yields one mark instead of two, so "a\r\nb"
-            // becomes "a\par b".
-            return s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\par ");
+            StringBuilder sb = new StringBuilder(s.Length + 16);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                switch (c)
+                {
+                    case '\r':
+                        // CR LF is one line break and yields one mark instead of two, so
+                        // "a\r\nb" becomes "a\par b".
+                        if (i + 1 < s.Length && s[i + 1] == '\n') i++;
+                        sb.Append("\\par ");
+                        break;
+                    case '\n':
+                    case '\u2029':
+                        sb.Append("\\par ");
+                        break;
+                    case '\u2028':
+                        sb.Append("\\line ");
+                        break;
+                    case '\t':
+                        sb.Append("\\tab ");
+                        break;
+                    case '\f':
+                        sb.Append("\\page ");
+                        break;
+                    case '\\':
+                    case '{':
+                    case '}':
+                        sb.Append('\\').Append(c);
+                        break;
+                    case '\u00a0':
+                        // Control symbols need no delimiter after them.
+                        sb.Append("\\~");
+                        break;
+                    case '\u00ad':
+                        sb.Append("\\-");
+                        break;
+                    case '\u2011':
+                        sb.Append("\\_");
+                        break;
+                    default:
+                        AppendRtfChar(sb, c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one UTF-16 code unit that needs no control word of its own.
+        /// </summary>
+        private static void AppendRtfChar(StringBuilder sb, char c)
+        {
+            if (c >= 0x20 && c < 0x7f)
+            {
+                sb.Append(c);
+                return;
+            }
+
+            // Other control characters have no meaning as RTF text and are left out.
+            if (c < 0x20 || c == 0x7f) return;
+
+            // RTF takes \u with a signed 16-bit number, so code units from 0x8000 up are written
+            // negative, and the number is formatted without the current culture so the minus
+            // sign is always '-'. Each half of a surrogate pair is written on its own, which is
+            // how RTF readers expect characters beyond the Basic Multilingual Plane. The '?' is
+            // shown only by readers that do not know \u.
+            short code = unchecked((short)c);
+            sb.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
         }
 
         /// <summary>
